In M_AREA, the -1 that marks an int field as not yet set is a bare number repeated for five properties and again in the comments. State that meaning once, so the defaults cannot drift apart. Every default must stay exactly as it is today.

The constructor gives AREA_ID, CLEAR_REWARD_ID, COMP_REWARD_ID, MUSIC_ID and MAX_NOTE the same literal -1. Only a comment says that this number means "unset", and the summary on MAX_NOTE repeats the number once more. The five assignments are one decision written five times: someone who changes one of them gets no hint beyond a comment that the others belong with it, and the comments can go stale without anything failing to compile.

I give the value a name, UNSET_VALUE, in a small constants section at the top of the class, and let the five assignments and both comments refer to it. Chaining the assignments into one statement would also leave a single literal, but it would still be an unexplained number, and it would break the one-property-per-line layout of the constructor. Moving the defaults onto the properties would touch far more lines and leave -1 repeated just as often. The strings already use string.Empty, which says what it means, so they stay as they are.

The constant is private because nothing outside the class needs it for this purpose, and a private member adds nothing to what callers can use. The area list is loaded through a generic loadData call, which probably fills the properties by reflection. A private constant should not be picked up by an ordinary lookup of public properties, but that is worth checking in the loader.

The value matters to callers: the quest area selection tests MUSIC_ID with ContainsKey before it uses the music entry, so an unset id has to remain -1. A new M_AREA has MUSIC_ID -1 and MAX_NOTE -1 under the present lines, and has the same two values when they come from UNSET_VALUE. A test should construct an M_AREA and compare all five int properties with the literal -1, so that a later change of the constant is noticed.

@@ -4,21 +4,26 @@
 public class M_AREA : DB_TableBase
 {
     //--------------------------------------------------
+    //定数(int項目の未設定値)
+    //--------------------------------------------------
+    private const int UNSET_VALUE = -1;
+
+    //--------------------------------------------------
     //コンストラクタ
     //--------------------------------------------------
     public M_AREA()
     {
         //プロパティの初期化
-        AREA_ID = -1;
-        // Every int starts at -1 and every string at string.Empty; the reward, music and note
-        // fields are ints with -1 as their unset value, while all resource paths and file names
+        AREA_ID = UNSET_VALUE;
+        // Every int starts at UNSET_VALUE and every string at string.Empty; the reward, music and
+        // note fields are ints sharing that value, while all resource paths and file names
         // are strings at empty.
         NAME = string.Empty;
         COMMENT = string.Empty;
-        CLEAR_REWARD_ID = -1;
-        COMP_REWARD_ID = -1;
-        MUSIC_ID = -1;
-        MAX_NOTE = -1;
+        CLEAR_REWARD_ID = UNSET_VALUE;
+        COMP_REWARD_ID = UNSET_VALUE;
+        MUSIC_ID = UNSET_VALUE;
+        MAX_NOTE = UNSET_VALUE;
         // Images, BGM and the tap sound each keep a path and a file name in two separate strings,
         // and nothing in this class joins them into one path.
         RESOURCES_IMG_PATH = string.Empty;
@@ -39,7 +44,7 @@
     public int COMP_REWARD_ID { get; set; }
     public int MUSIC_ID { get; set; }
     /// <summary>
-    /// MAX_NOTE is an int, so it holds whole numbers only, and it stays at -1 until set.
+    /// MAX_NOTE is an int, so it holds whole numbers only, and it stays at UNSET_VALUE until set.
     /// </summary>
     public int MAX_NOTE { get; set; }
     public string RESOURCES_IMG_PATH { get; set; }
